A timed sound or a timed light flash on the KeyDetector DUO keeps the device locked until the signal is over. With the longest permitted duration, that blocks the calling thread and every other device call for about 25 seconds, although the duration is already sent to the reader.

Callers should be able to choose, for both timed sounds (including the form that takes only a duration) and timed flashing, to return as soon as the reader has accepted the command. That leaves the device free for other calls meanwhile. Existing calls must keep waiting exactly as they do today.

The timed form of SetSound takes the Synchronizer lock, sends its message through Command and then calls Thread.Sleep(duration) before the lock is released. The timed form of SetLightFlashing does the same. Both comments beside the sleep admit the consequence: other device calls are held back for as long as the signal lasts.

The cause is that two separate things are tied together. One is the exchange with the reader, which needs the lock because a command and its reply must not be mixed with another exchange. The other is waiting for the buzzer or the light to finish, which is a wish of the caller and involves no traffic at all. The duration is part of what is sent, as the remark on SetSound about 100 ms units says, so the reader probably ends the signal by itself and needs nothing from the host in between.

Some callers may well rely on the wait. A program that plays a sound and then turns the light off gets that order in time for free today. I know of a caller that uses SetSound with 450, 100 and 50, and it should notice nothing. So the wait stays the default, and leaving it out becomes something a caller asks for. Each existing signature keeps its place and passes true to a longer form that carries the choice in a last parameter, waitUntilFinished.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would replace the existing signature in the compiled assembly, so anything built against the old one would have to be rebuilt. Overloads leave the old entry points where they are. The types also keep resolution clear: a trailing bool cannot be confused with an int duration or with a pulse or pause value.

Another possibility is to keep the sleep but move it outside the lock for everyone. That would free the device without a new parameter, but it would silently change existing behaviour, since another thread could then send a command in the middle of a sound that is protected today. It would also still hold up the calling thread. Making the wait conditional, and keeping it inside the lock when it is wanted, solves both halves for those who ask and changes nothing for the rest.

Take SetSound(450, 100, 50). Under the present lines the command goes out, and then the thread sleeps 450 ms with the lock held, so a query from another thread is delayed by at least that long on top of the exchange. In the new form the same three values go through with true and give the same 450 ms. With false as a fourth value, the same message is sent, the sleep is skipped and the lock is free as soon as Command returns. At the maximum of 25500 the difference is 25.5 seconds of blocked device against the time of one exchange.

The short form, which takes only a duration, passes the duration on as the on time with an off time of 0. It deserves the same choice, because otherwise a caller who wants a plain tone without waiting has to repeat that convention by hand. For flashing, I give the option only to the form that takes a duration. Where the duration is 0 the sleep is 0 too, so there is no wait to leave out.

Range checks stay ahead of the send in the common body, so a sound duration of 0 or less is still refused whichever way the caller chooses. Flashing checks only the upper bound, and that leaves an oddity: a duration of -1 reaches Thread.Sleep, which the platform treats as an endless wait, and other negative values make the sleep throw after the command has been sent. I leave that as it is for waiting callers. Without the wait, the sleep is never reached, so neither effect occurs.

Returning early does bring a new responsibility. The next command can reach the reader while the earlier signal is still running, and whether a second sound then replaces the first or is ignored is for the device to decide; that still has to be checked on hardware. The comments on the new forms therefore say plainly that later calls may overlap the signal. Errors are unaffected, because Command still runs to its end under the lock before either form returns, so a refused command surfaces in the same place.

A test needs a substitute link that records messages and answers at once. It should pin down that both choices send identical bytes, that the existing signatures still take at least the requested duration, and that passing false returns well before it. The most telling check is a second thread: during a long sound started without waiting, its query should complete promptly, and during a waiting one it should complete only after the duration. The same pair of checks belongs on flashing.

@@ -512,10 +512,31 @@
 		}
 
 		/// <summary>
+		/// Uses the duration as on time too, with no off time. See the four-parameter overload for
+		/// the meaning of waitUntilFinished.
+		/// </summary>
+		public void SetSound(int duration, bool waitUntilFinished)
+		{
+			SetSound(duration, duration, 0, waitUntilFinished);
+		}
+
+		/// <summary>
 		/// Times are in milliseconds and sent in 100 ms units. A duration of 1 to 99 becomes 100
 		/// and is sent as 1. 2550 is sent as 25, and the maximum 25500 as 255.
 		/// </summary>
 		public void SetSound(int duration, int onTime, int offTime)
+		{
+			SetSound(duration, onTime, offTime, true);
+		}
+
+		/// <summary>
+		/// Takes the same times as the overload without waitUntilFinished, which always waits.
+		/// </summary>
+		/// <param name="waitUntilFinished">
+		/// true keeps the device locked until the duration has passed. false returns as soon as
+		/// the device has accepted the command, so later calls may overlap the sound.
+		/// </param>
+		public void SetSound(int duration, int onTime, int offTime, bool waitUntilFinished)
 		{
 			if (duration <= 0) 
 			{
@@ -546,9 +567,12 @@
 			lock (Synchronizer)
 			{
 				Command(message);
-				// The lock is held for the whole duration, so other device calls wait until the
-				// sound has finished.
-				Thread.Sleep(duration);
+				if (waitUntilFinished)
+				{
+					// The lock is held for the whole duration, so other device calls wait until
+					// the sound has finished.
+					Thread.Sleep(duration);
+				}
 			}
 
 		}
@@ -580,6 +604,19 @@
 		/// </summary>
 		public void SetLightFlashing(
 			LightControl color, int duration, int pulse, int pause)
+		{
+			SetLightFlashing(color, duration, pulse, pause, true);
+		}
+
+		/// <summary>
+		/// Takes the same values as the overload without waitUntilFinished, which always waits.
+		/// </summary>
+		/// <param name="waitUntilFinished">
+		/// true keeps the device locked until the duration has passed. false returns as soon as
+		/// the device has accepted the command, so later calls may overlap the flashing.
+		/// </param>
+		public void SetLightFlashing(
+			LightControl color, int duration, int pulse, int pause, bool waitUntilFinished)
 		{
 			if (duration > 255*100) 
 			{
@@ -599,8 +636,11 @@
 			lock (Synchronizer)
 			{
 				Command(message);
-				// Other device calls are blocked for the flashing duration.
-				Thread.Sleep(duration);
+				if (waitUntilFinished)
+				{
+					// Other device calls are blocked for the flashing duration.
+					Thread.Sleep(duration);
+				}
 			}
 		}
 		#endregion
